When the import of share pledge management data reports a problem, the message is hard to trace back to the XML. Every pledge holder in an entry is reported under the same wording, and a bad ПричВнСв value is reported without any hint of which management contract it belongs to. These messages should identify the contract by the number and date given in the XML, and holder messages should also say which holder is meant when there are several. Where there is no contract number or date and only one holder, the wording should stay as it is today.

Des collects problems as text in errMes, so the text is all an operator has when looking for the faulty place in the source XML. The location comes from wereIs, which the caller supplies, plus a fixed phrase for the holders. Inside the loop that phrase is the same literal on every pass, so the index i picks the element but never reaches the message. Two holders with the same defect therefore get exactly the same prefix.

The ПричВнСв branch has a related gap. On an unknown value it appends wereIs and a fixed sentence, then returns, leaving the contract and holder data unset. The record then carries nothing that would tell the operator which contract was rejected, although зупр may well hold the number and date at that moment. This is the case where naming the contract helps most, so the description has to be read straight from зупр and not from upr.

Take wereIs equal to "Участник 1. ", a contract numbered 15 dated 2020-03-12, and three holders. Today the prefix handed over for the second holder is "Участник 1. Сведения о залоге доли участника. Сведения о залогодержателе. ", and the first and third get the same one. With the change it becomes "Участник 1. Договор управления залогом № 15 от 2020-03-12. Сведения о залоге доли участника. Сведения о залогодержателе (2 из 3). ". For an unknown ПричВнСв in the same entry, the message gains the same contract sentence between wereIs and "Некорректное значение".

I considered adding the position and contract to wereIs at the call site, but the caller would then have to look into the СвУпрЗал collection and the contract block, which are this method's business. Another possibility is to let Des_ZalogUpr_Uprav_503.Des take an index, but that changes a second signature for something the prefix argument can already carry. Building the prefix here keeps both signatures as they are. I assume the holder method puts its prefix in front of each message it writes, which is probably so given how the argument is built, but it is worth checking.

Contract details can be partial, so the description is assembled from whatever is set. A number alone gives "Договор управления залогом № 15. ", a date alone gives "Договор управления залогом от 2020-03-12. ", and with neither, or with no СвДогУправЗал at all, the result is an empty string. I treat an empty number or date like a missing one, because "№ " followed by nothing would only confuse the reader. The date goes in just as the XML gives it, since the operator will be searching the file for that same text.

For the holder position I show "(2 из 3)" only when there is more than one entry. With a single holder the position adds nothing, and leaving it out means that an entry with one holder and no contract details yields exactly today's prefix. Positions start at one, because the reader counts elements in a document and not array slots. The total is taken once before the loop and also serves as the loop bound, so the number shown and the number of passes cannot disagree.

What a caller would notice is limited to the wording of errMes. The status mapping, the early return, the appending to ZalogoDerjatel and the order of processing all stay the same. Code that only checks whether errMes is empty is unaffected, while anything comparing whole messages would see the longer text, which is the point of the change. The comment at the top of the file describes how problems are reported, so it should mention the new detail too.

Tests should pin the exact text for an unknown ПричВнСв with a full contract, with only a number, and with no contract block. For holders, an entry with two faulty ones should yield "(1 из 2)" and "(2 из 2)" in that order, and an entry with one faulty holder and no contract details should yield the old wording unchanged. A contract whose number and date are both empty strings deserves a case as well, since it must add no contract sentence.

@@ -4,6 +4,8 @@
  * ends the method at once. When СвДогУправЗал is present, its number and date are copied only if
  * they are set. Its absence is reported, but processing continues. Each СвУпрЗал entry then gets a
  * newly appended ZalogoDerjatel record, which Des_ZalogUpr_Uprav_503.Des fills.
+ * Messages about ПричВнСв and about the holders name the contract when its number or date is set.
+ * Holder messages also give the position of the entry when there is more than one.
  */
 #region Using directives
 using System;
@@ -20,6 +22,32 @@
     /// </summary>
     class Des_ZalogUpr_503
     {
+        /// <summary>
+        /// Номер и дата договора управления залогом для сообщений об ошибках.
+        /// Пустая строка, если в XML нет ни номера, ни даты.
+        /// </summary>
+        private static string OpisDogovora(ЗалЧастДолТипСвУправЗал зупр)
+        {
+            if (зупр.СвДогУправЗал == null) return "";
+
+            string opis = "";
+            if (!string.IsNullOrEmpty(зупр.СвДогУправЗал.НомерДог)) opis += " № " + зупр.СвДогУправЗал.НомерДог;
+            if (!string.IsNullOrEmpty(зупр.СвДогУправЗал.ДатаДог)) opis += " от " + зупр.СвДогУправЗал.ДатаДог;
+            if (opis == "") return "";
+
+            return "Договор управления залогом" + opis + ". ";
+        }
+
+        /// <summary>
+        /// Указание на залогодержателя для сообщений об ошибках.
+        /// Порядковый номер выводится, только если залогодержателей несколько.
+        /// </summary>
+        private static string OpisZalogoDerjatelya(int nomer, int vsego)
+        {
+            string poziciya = vsego > 1 ? " (" + nomer + " из " + vsego + ")" : "";
+            return "Сведения о залоге доли участника. Сведения о залогодержателе" + poziciya + ". ";
+        }
+
         public static void Des(ЗалЧастДолТипСвУправЗал зупр, string wereIs, RecordUchrZalogDolya upr, ref string errMes)
         {
             // The mapping is not in enum order: Item1 gives 1, Item2 gives 3 and Item3 gives 2.
@@ -32,7 +60,8 @@
                 case ЗалЧастДолТипСвУправЗалПричВнСв.Item3:
                     upr.IdStatus.Value = 2; break;
                 default:
-                    errMes += wereIs + "Некорректное значение в XML в реквизите ЗалЧастДолТипСвУправЗалПричВнСв; ";
+                    errMes += wereIs + OpisDogovora(зупр)
+                        + "Некорректное значение в XML в реквизите ЗалЧастДолТипСвУправЗалПричВнСв; ";
                     // Returning here leaves the contract and holder data unset.
                     return;
 
@@ -52,12 +81,14 @@
 
             if (зупр.СвУпрЗал != null)
             {
-                for (int i = 0; i < зупр.СвУпрЗал.Count(); i++)
+                int vsego = зупр.СвУпрЗал.Count();
+                string wereIsDog = wereIs + OpisDogovora(зупр);
+                for (int i = 0; i < vsego; i++)
                 {
                     // The record is appended before Des runs, so it stays in ZalogoDerjatel even
                     // when Des returns early on a bad ПричВнСв, and it then has no IdStatus.
                     RecordUchr upravZal = upr.ZalogoDerjatel.AppendTyped();
-                    Des_ZalogUpr_Uprav_503.Des(зупр.СвУпрЗал[i], wereIs + "Сведения о залоге доли участника. Сведения о залогодержателе. ",
+                    Des_ZalogUpr_Uprav_503.Des(зупр.СвУпрЗал[i], wereIsDog + OpisZalogoDerjatelya(i + 1, vsego),
                         upravZal, ref errMes);
                 }
             }
